When the agent count is not a multiple of the column count, the last row of a formation hugs the left edge. For example, five agents in four columns leave one agent alone at the far left. I want an option to center that partly filled row behind the anchor, so small or thinned-out groups look balanced. The default layout should stay the same.

`GetPosition` turns a slot index into a column and a row. It offsets the column from the anchor by `(column - (m_columns - 1) / 2f) * m_spacing`. That centers a full row. A row with fewer agents is still laid out as if all `m_columns` places were filled, so its agents bunch on one side. With 4 columns and 5 agents, posId 4 lands at row 1, column 0. That is 1.5 spacings to the left, with nobody to its right.

The formation already knows how many agents it holds, so the row a slot belongs to can work out its own width. This needs no data from callers. The width is `m_agents.Count - row * m_columns` when that number lies strictly between 0 and `m_columns`, and `m_columns` otherwise. Only the last row can be partial, because indices are packed by `GetAgentPosId`. I use that width in place of `m_columns` in the centering term. I considered a public setter next to `useSmallTeleportation`. Instead I follow `m_spacing` and make it a serialized field, off by default. The layout is a per-prefab look, and existing formations keep their placement unless someone opts in.

Edge cases: a posId past the filled rows gives a remainder of 0 or less, while the -1 that `IndexOf` returns for an unknown agent lands in row 0 with the whole agent count as its remainder. A remainder of 0 or less or a full row falls back to the full width, so these behave exactly as today, but -1 gets a narrower width when fewer than `m_columns` agents are held. Removing an agent shrinks the count, so the last row re-centers as agents leave. This fits the existing rule that agents behind move up a slot. The comment with the posId 6 example holds only for full rows, so I qualify it.

Examples with 4 columns and the option on. With 5 agents, posId 4 gives rowWidth 1 and an offset of 0, where today it is -1.5 spacing. With 6 agents, posIds 4 and 5 get -0.5 and +0.5 spacing, instead of -1.5 and -0.5. Full rows and the option off give unchanged positions. A test should check these offsets and the posId -1 case.

@@ -20,6 +20,11 @@
 
     [SerializeField]
     float m_spacing = 1.2f;
+    /// <summary>
+    /// Centers a partly filled last row behind the point instead of starting it at the left.
+    /// </summary>
+    [SerializeField]
+    bool m_centerIncompleteRow;
 
     List<Agent> m_agents = new List<Agent>();
     int m_columns = 4;
@@ -104,11 +109,19 @@
     {
         Vector3 aim = new Vector3(m_aimDirection.x, 0f, m_aimDirection.z).normalized;
         Vector3 right = new Vector3(aim.z, 0f, -aim.x);
-        // With 4 columns, posId 6 gives column 2 and row 1: (2 - 1.5) spacing to the right and one
-        // spacing back.
+        // With 4 columns and a full row, posId 6 gives column 2 and row 1: (2 - 1.5) spacing to the
+        // right and one spacing back.
         int column = posId % m_columns;
         int row = posId / m_columns;
-        Vector3 result = transform.position + right * ((column - (m_columns - 1) / 2f) * m_spacing) - aim * (row * m_spacing);
+        // Only the last, partly filled row can be narrower than m_columns.
+        int rowWidth = m_columns;
+        if (m_centerIncompleteRow)
+        {
+            int inRow = m_agents.Count - row * m_columns;
+            if (inRow > 0 && inRow < m_columns)
+                rowWidth = inRow;
+        }
+        Vector3 result = transform.position + right * ((column - (rowWidth - 1) / 2f) * m_spacing) - aim * (row * m_spacing);
         result.y = TerrainEditor.instance.terrain.SampleHeight(result);
         return result;
     }
